A ScrollViewer that opts in to handling the mouse wheel always moves by the raw wheel delta, so one notch shifts the offset by 120 units. That is a fair distance when content scrolls by pixels, but when it scrolls by items a single notch jumps 120 items and most lists become unusable. Let markup or code choose, per viewer, how many scroll units one notch covers. Viewers that say nothing must scroll exactly as they do now. A distance that is not a positive, finite number should be rejected when it is set.

The wheel handler computes the new position as VerticalOffset minus e.Delta and passes it straight to ScrollToVerticalOffset. Delta is an input measure, 120 for an ordinary notch, and here it doubles as a distance. The existing comment already says that the distance is in pixels or items depending on how the content scrolls, and that is where the trouble lies: the same number stands for two very different lengths. The only setting the handler consults is the boolean that turns it on, so a viewer can accept this distance or give up the handling altogether.

Two inputs show the difference. A pixel-scrolling viewer at offset 300 that receives a Delta of 120 goes to 180, which feels normal. An item-scrolling viewer at offset 10 that receives a Delta of -120 is asked to go to 130, so a list of fifty entries lands at its end after one notch. With a step of 3 the second case becomes 10 - (-120 * 3 / 120), which is 13. The first case, with no step set, becomes 300 - 120 * 120 / 120, which is still 180.

I want the option to be an attached property next to the existing one, because that is how this class is already switched on in markup, and it lets each viewer carry its own value. I am calling it MouseWheelStep and expressing it in scroll units per notch. A plain multiplier on Delta would be slightly less arithmetic, but someone wanting three items per notch would have to write 0.025, which nobody would guess. Units per notch reads as what it does, and the default of 120 is simply the distance the comment describes today.

Another route is to look at the viewer and pick a distance automatically, for example by checking whether it scrolls by content. I prefer not to. It would change the behaviour of viewers that already opt in, and it would still leave authors no way to tune the distance. An explicit value with a neutral default changes nothing until someone asks for it.

The default has to be truly neutral and not just close. Delta is an integer, and multiplying it by 120.0 and dividing by 120 is exact in double arithmetic for any int, so the offset passed on is the same number as before. For the divisor I use Mouse.MouseWheelDeltaForOneLine, which the framework defines as 120, so the handler itself carries no bare number. Scaling in proportion to Delta also keeps wheels that report fractions of a notch working: a Delta of 30 with a step of 120 still moves 30 units. With a small step in an item-scrolling panel such a fraction comes to less than one item, and the panel probably rounds it; that is worth trying on a precise wheel or touchpad.

Some values make no sense as a distance. Zero would swallow the wheel without moving anything, since the handler marks the event handled regardless; a negative step would reverse the direction; NaN would make ScrollToVerticalOffset throw in the middle of an input event. I register a validation callback that accepts only finite values above zero, so the dependency property system refuses a bad value where it is set instead of at the next turn of the wheel. The single comparison with zero also rules out NaN, which leaves only infinity to test separately.

The accessors follow the existing pair, including the ArgumentNullException for a null target. The property needs no changed callback, because the handler reads the step on every wheel event and a later change takes effect on the next notch. The step alone does not turn handling on, so I state in the class remarks and on the property that it matters only while HandleMouseWheel is true. The handler comment that promises 120 units has to be reworded too, as it holds only for the default.

A test should pin down that an untouched viewer reports a step of 120 and ends at the same offset as today for Deltas of 120, -120 and 30. It should also check that a step of 3 moves a viewer from 10 to 13 on a Delta of -120, given enough content to scroll that far, and that setting 0, -1, NaN or positive infinity throws ArgumentException. Finally, the event should still be marked handled whatever the step is.

@@ -9,6 +9,9 @@
     /// <summary>
     /// see: http://stackoverflow.com/a/10641644
     /// </summary>
+    /// <remarks>
+    /// HandleMouseWheel turns the handling on, MouseWheelStep sets how far one wheel notch scrolls.
+    /// </remarks>
     [PermissionSetAwareType]
     public static class ScrollViewerHandleMouseWheelProperty
     {
@@ -18,6 +21,14 @@
         public static readonly DependencyProperty HandleMouseWheelProperty =
             DependencyProperty.RegisterAttached("HandleMouseWheel", typeof(bool),
             typeof(ScrollViewerHandleMouseWheelProperty), new FrameworkPropertyMetadata(false, HandleMouseWheelChanged));
+
+        /// <summary>
+        /// Scroll units per wheel notch, in pixels or items depending on how the content scrolls.
+        /// Defaults to 120. Only has an effect while HandleMouseWheel is true.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty =
+            DependencyProperty.RegisterAttached("MouseWheelStep", typeof(double),
+            typeof(ScrollViewerHandleMouseWheelProperty), new FrameworkPropertyMetadata(120.0), IsValidMouseWheelStep);
 
         /// <summary>
         /// Sets a value indicating whether the <see cref="ScrollViewer"/> should handle the mouse wheel.
@@ -38,6 +49,33 @@
         {
             if (target == null) throw new ArgumentNullException("target");
             return (bool)target.GetValue(HandleMouseWheelProperty);
+        }
+
+        /// <summary>
+        /// Sets the number of scroll units the <see cref="ScrollViewer"/> moves per wheel notch.
+        /// </summary>
+        /// <param name="target">The target <see cref="DependencyObject"/>, should be a <see cref="ScrollViewer"/>.</param>
+        /// <param name="value">The scroll units per notch, must be finite and greater than zero.</param>
+        public static void SetMouseWheelStep(DependencyObject target, double value)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            target.SetValue(MouseWheelStepProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the number of scroll units the <see cref="ScrollViewer"/> moves per wheel notch.
+        /// </summary>
+        /// <param name="target">The target <see cref="DependencyObject"/>, should be a <see cref="ScrollViewer"/>.</param>
+        public static double GetMouseWheelStep(DependencyObject target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            return (double)target.GetValue(MouseWheelStepProperty);
+        }
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison as well.
+            return step > 0 && !double.IsInfinity(step);
         }
         private static void HandleMouseWheelChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -62,9 +100,10 @@
             var scrollViewer = (ScrollViewer)sender;
             if ((bool)scrollViewer.GetValue(ScrollViewerHandleMouseWheelProperty.HandleMouseWheelProperty) == false) return;
             // Delta is positive when the wheel turns away from the user. One notch of 120 moves
-            // the offset 120 units toward the top, in pixels or items depending on how the content
-            // scrolls.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // the offset MouseWheelStep units toward the top, in pixels or items depending on how
+            // the content scrolls. Partial notches move a proportional part of the step.
+            double distance = e.Delta * GetMouseWheelStep(scrollViewer) / Mouse.MouseWheelDeltaForOneLine;
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
             // Handling the preview event stops nested controls from also scrolling on the same
             // wheel turn.
             e.Handled = true;
